The NPC's move animations do not always match how it moves. On the ground, a direction that points more down than sideways plays IDLE even though the NPC is sliding sideways, with no dust or smoke. When the direction drops to zero on the ground, the last move animation keeps running on the spot. Directions close to the diagonal can flip between the horizontal and vertical animations from frame to frame.

Make the animation follow the visible movement: walk when sliding, idle when standing, and hold the showing animation near the diagonal. With no direction in the air, keep today's behaviour.

The move animation is chosen by one comparison: if the absolute x of moveDirection is at least the absolute y, the horizontal branch runs, otherwise the vertical one does. Everything after that depends on which branch wins. The comparison knows nothing about whether the NPC is on the ground, and nothing about what it picked a frame earlier. All three problems come from those two gaps.

The ground case is the clearest. Take moveDirection (0.6, -0.8) with the NPC grounded and facing right. Since 0.6 is less than 0.8 the vertical branch runs, y is negative, isGrounded is true, and IDLE plays. But the velocity is eased toward moveDirection scaled by the power's speeds, so the x part still carries the NPC sideways. It slides in its idle pose, and because the forward and back effects are only requested from the horizontal branch, there is no dust or smoke either.

The zero case comes from the other branch. With (0, 0) the comparison is 0 >= 0, so the horizontal branch runs, x is neither above nor below zero, and no animation is played at all. Whatever ran before simply continues. An NPC that was running and is then told to stop keeps running on the spot for as long as this state lasts with no direction.

The third problem is the missing memory. In the air and facing right, (0.70, 0.71) gives MOVE_UP and (0.71, 0.70) gives MOVE_FORWARD. Whatever drives moveDirection probably aims it at a moving opponent, so small changes around the diagonal are to be expected, and each crossing restarts a different animation. Nothing in the present choice damps that.

I want to separate the decision from the playing. One step works out which axis the move is seen on, and UpdateAnimation only plays what that step settled. The result is one of horizontal, vertical or none, and it is remembered between frames. Having an explicit "none" matters, because the zero case today only falls out of two failed sign checks, and that is why nobody handles it there.

The axis step starts from the absolute strengths of x and y. If the direction points down and the NPC is grounded, the ground takes up the vertical part, so its strength becomes zero and only the sideways part counts. For (0.6, -0.8) that leaves 0.6 against 0, the axis is horizontal, and with the NPC facing right the result is MOVE_FORWARD with the forward effect requested. Facing left, the same direction gives MOVE_BACK and the smoke.

Applied naively, that rule would overshoot. A direction such as (0.001, -1) on the ground plays IDLE today, and rightly so, because the sideways drift is too small to see. Dropping the vertical part alone would turn it into a walk. So when the sideways part is weaker than the downward part and also below 0.1, I treat it as zero too, and IDLE stays. I require both conditions because (0.05, -0.03) is sideways-dominant and plays a move animation today, and I have no reason to take that away.

For the flicker, the axis already showing gets its strength multiplied by 1.25 before the comparison. Starting fresh, (0.70, 0.71) picks vertical. On the next frame (0.71, 0.70) compares 0.71 with 0.875 and stays vertical. A real turn still gets through: (0.8, 0.6) compares 0.8 with 0.75 and switches to horizontal, after which (0.70, 0.71) compares 0.875 with 0.71 and remains there. I prefer a ratio to a fixed margin because a zero strength stays zero after multiplying, so a remembered axis can never survive once its own part of the direction is gone.

One consequence is deliberate and worth stating. An exact tie goes to horizontal today, whatever came before. With the bias, a tie still goes to horizontal when no axis is remembered, but an NPC that was rising with (0, 1) and then gets (1, 1) keeps MOVE_UP until x pulls clearly ahead. That is what holding the showing animation near the diagonal means, and it costs a slightly later change on a slow turn.

When neither axis has any strength, the grounded NPC now plays IDLE. In the air I leave the current animation alone, as happens today, since IDLE is only ever played on the ground here and I do not know whether it reads well as a hovering pose. On the ground the pose changes as soon as the direction is zero, while the eased velocity may still carry the NPC for a few frames. I accept that, because the easing is short and waiting for a full stop would need yet another threshold.

I considered choosing the animation from the velocity instead of the direction, since _velocity is read back from the handler right after the move. It would cover coasting, but it would also tie the pose to whatever the handler does on contact with walls, slopes and the floor, and that would have to be checked first. It would need its own smoothing near the diagonal as well. The direction is what the present choice rests on, and with isGrounded added it is enough for these three cases.

Order matters in two places. The axis step has to run after the handler has moved the NPC, so that isGrounded describes this frame and the landing frame already shows the walk. It also has to run before UpdateAnimation. The remembered axis must not leak from one move into the next, so entering the state clears it. EnterState is empty today and is the natural spot for that.

With the axis settled, the horizontal branch gets simpler too. Moving the way the NPC faces is forward, anything else is back, and the forward effect is flipped exactly when the NPC moves left, as now. The downward part no longer has to ask about the ground, because a grounded downward direction never yields the vertical axis. moveDirection stays public with the same meaning, and the owner, which constructs the state with itself and calls LoadData, needs no change. The summary at the top of the class should mention the remembered axis.

A test with a fake handler and animator should pin down grounded (0.6, -0.8) giving a move animation, grounded (0, -1) and (0.001, -1) giving IDLE, and grounded (0, 0) giving IDLE after a run. It should check that (0, 0) in the air plays nothing new, and that (0.70, 0.71) followed by (0.71, 0.70) keeps MOVE_UP while (0.8, 0.6) leaves it. Finally, re-entering the state with (1, 1) after a vertical move should pick the horizontal animation, which proves the reset.

@@ -2,9 +2,10 @@
  * Moves the NPC each frame by easing a stored velocity toward moveDirection scaled by the current
  * power's speeds, passes that frame's displacement to the parent's move handler, and then reads
  * back the handler's velocity. Vertical speed gets a 50-unit bonus when the NPC moves vertically
- * the same way the opponent lies. After moving, it turns to face the enemy, picks an animation
- * from the dominant axis, and spawns throttled dust or smoke. moveDirection is public and is never
- * written here, so whatever drives this state must set it.
+ * the same way the opponent lies. After moving, it turns to face the enemy, settles which axis the
+ * NPC visibly moves along, plays that axis's animation, and spawns throttled dust or smoke. The
+ * axis is remembered between frames, so near-diagonal directions do not flip the animation.
+ * moveDirection is public and is never written here, so whatever drives this state must set it.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	private float timeSpamFX;
 	public Vector2 moveDirection = Vector2.zero;
 
+	private enum MoveAxis { None, Horizontal, Vertical }
+	/// <summary>
+	/// How much the axis already showing is favoured over the other one.
+	/// </summary>
+	private const float AxisSwitchRatio = 1.25f;
+	/// <summary>
+	/// On the ground, a mostly downward direction with a sideways part below this shows as idle.
+	/// </summary>
+	private const float MinGroundSlide = 0.1f;
+	/// <summary>
+	/// Axis the NPC was last seen moving along; None when it had no visible move.
+	/// </summary>
+	private MoveAxis _moveAxis = MoveAxis.None;
+
 	public NPCMoveState( NpcControl fighter )
 	{
 		_stateID = StateID.MoveStateID;
@@ -40,6 +55,8 @@
 
 	public override void EnterState()
 	{
+		// A new move picks its axis from its own direction, not from how the last move ended.
+		_moveAxis = MoveAxis.None;
 	}
 
 	public override void ExcuseState()
@@ -68,57 +85,39 @@
 		// handler makes carries forward.
 		_velocity = _parent.moveHandler.velocity;
 		_parent.UpdateFacingEnemy();
+		// Needs isGrounded as it stands after this frame's move.
+		UpdateMoveAxis();
 		UpdateAnimation();
 	}
 
 	private void UpdateAnimation()
 	{
-		// Ties go to the horizontal branch, so a zero moveDirection enters it, matches neither
-		// sign, and leaves the current animation playing.
-		if (Mathf.Abs (moveDirection.x) >= Mathf.Abs (moveDirection.y))
+		if (_moveAxis == MoveAxis.Horizontal)
 		{
-			if (moveDirection.x > 0)
+			bool isMovingRight = moveDirection.x > 0;
+			if (isMovingRight == _parent.isFacingRight)
 			{
-				if (_parent.isFacingRight)
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_FORWARD, string.Empty);
-					SpawmMoveForwardFX();
-				}
-				else
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_BACK, string.Empty);
-					SpawmMoveBackFX();
-				}
-			}
-			else if (moveDirection.x < 0)
-			{
-				if (!_parent.isFacingRight)
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_FORWARD, string.Empty);
-					SpawmMoveForwardFX(true);
-				}
-				else
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_BACK, string.Empty);
-					SpawmMoveBackFX();
-				}
-			}
-		}
-		else
-		{
-			// In this branch |y| > |x|, so y is nonzero here and only upward movement reaches
-			// MOVE_UP.
-			if (moveDirection.y >= 0)
-			{
-				_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_UP, string.Empty);
+				_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_FORWARD, string.Empty);
+				SpawmMoveForwardFX(!isMovingRight);
 			}
 			else
 			{
-				if(_parent.moveHandler.isGrounded == true)
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
-				else
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_DOWN, string.Empty);
+				_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_BACK, string.Empty);
+				SpawmMoveBackFX();
 			}
+		}
+		else if (_moveAxis == MoveAxis.Vertical)
+		{
+			// A downward direction on the ground never gives this axis, so down means airborne.
+			if (moveDirection.y > 0)
+				_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_UP, string.Empty);
+			else
+				_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_DOWN, string.Empty);
+		}
+		else if (_parent.moveHandler.isGrounded)
+		{
+			// With no direction in the air, the current animation is left playing instead.
+			_parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
 		}
 
 		if(_parent.moveHandler.becameGroundedThisFrame)
@@ -127,6 +126,30 @@
 		}
 		if(timeSpamFX >= 0)
 			timeSpamFX -= Time.deltaTime;
+	}
+
+	private void UpdateMoveAxis()
+	{
+		float horizontal = Mathf.Abs(moveDirection.x);
+		float vertical = Mathf.Abs(moveDirection.y);
+		// The ground stops a downward move, so only its sideways part can be seen.
+		if (moveDirection.y < 0 && _parent.moveHandler.isGrounded)
+		{
+			if (horizontal < Mathf.Min(vertical, MinGroundSlide))
+				horizontal = 0;
+			vertical = 0;
+		}
+
+		// Zero stays zero here, so an axis is dropped as soon as its part of the direction is gone.
+		if (_moveAxis == MoveAxis.Horizontal)
+			horizontal *= AxisSwitchRatio;
+		else if (_moveAxis == MoveAxis.Vertical)
+			vertical *= AxisSwitchRatio;
+
+		if (horizontal == 0 && vertical == 0)
+			_moveAxis = MoveAxis.None;
+		else
+			_moveAxis = horizontal >= vertical ? MoveAxis.Horizontal : MoveAxis.Vertical;
 	}
 
 	private void SpawmMoveForwardFX(bool isFlip = false)
